Several places in the V3 provider misread short or slightly varied server replies. An error body under 25 characters from a failed request is thrown away, so the user never sees why the call failed. A short JSON reply that carries a non-zero error code is taken as success, because only replies longer than 33 characters are checked. The health probe accepts only the exact body "OK\n", so "OK" or "OK\r\n" marks the network as removed. These replies should be read correctly. Replies longer than 33 characters and HTML error pages must behave as they do today.

There are three checks here that look at the raw text of a server reply before anything else. Each one hard-codes a length or an exact string. Each also fails on replies that are short but legitimate. I want to fix all three together, because they fail the same way: the code assumes a reply is at least some size or has an exact shape, and then quietly does the wrong thing when it does not.

The first is in CheckAndHandleErrorInResponse. If the caller does not force the check, a reply counts as an error only when it is non-empty, longer than 33 characters, and has no "\"error\":0" in its first 33 characters. A reply of 33 characters or fewer is never flagged. The comment above the condition says so outright. Take `{"error":5}`. It is 11 characters long, fails the length test, and the method returns false. The caller that passes false then treats a rejected call as a success. The length guard exists because IndexOf with a count of 33 would throw on a shorter string. It is a bounds guard that has turned into a rule about meaning.

I plan to move that decision into a small static helper, LooksLikeErrorReply. The search window becomes the smaller of 33 and the reply length, so the old bounds problem goes away. If "\"error\":0" is in that window, the reply is fine. If the reply is longer than 33 characters and the window has no success code, it is an error, exactly as now. For short replies I don't want to flag everything that lacks a success code, because a short body such as "{}" passes today and callers may rely on that. So a short reply counts as an error only when it has an "\"error\":" field whose value, after any whitespace, starts with something other than '0'. `{"error": 0}` therefore stays a success. A truncated `{"error":` with nothing after it is not flagged.

To check that long replies behave as before: when the length is above 33, the window is exactly 33. The IndexOf call is the same as today and the result is the same. Null and empty strings return false, as they do now. The only difference is for replies of 33 characters or fewer that have a non-zero error field. For those, the existing code in the method runs: it deserializes ResponseWithError, logs, and possibly checks for sign-out. If a short body like `{"error":5}` has no payload, errorCode probably stays 0 and errorMessage stays empty. The method still reports a server error, and that is the point of the change.

The second check is in GetErrorPayloadFromWebException. It calls jsonStr.Substring(0, 25) to look for an HTML doctype. The comment admits that this throws on bodies shorter than 25 characters, and the empty catch turns that into null. A compact JSON error such as `{"payload":{"code":401}}` is 24 characters. Today it raises ArgumentOutOfRangeException, the catch swallows it, and the caller gets no ErrorPayload. The actual reason for the failure, probably code 401, is lost. With the head limited to the smaller of 25 and the body length, that same body gets past the doctype test and is deserialized. HTML pages are at least as long as "<!doctype html>", which is 15 characters, so they are still detected, and the modal-field branch does not change. I am not touching the empty catch. It still covers malformed JSON and HTML parsing, which is a separate matter.

The third check is the health probe in PingInternal. The body must equal "OK\n" exactly. Any other body, including "OK" with no newline or "OK\r\n" from a server or proxy that rewrites line endings, sets ConnectionStatus to EventAboutLanRemoved. A server that is plainly up is then reported as disconnected. I'll put the test in a helper, IsHealthyPingBody, that trims trailing whitespace and compares with "OK" using ordinal comparison. "OK", "OK\n", "OK\r\n" and "OK \n" all pass. "OKAY", " OK" and an empty body still fail and still mark the network as removed. The retry and proxy handling around it are unchanged, since only the healthy condition moves.

I considered accepting any body that starts with "OK". I rejected it: "OKAY" or an HTML page that happens to begin with those letters would count as healthy. Forgiving only trailing whitespace fixes the line-ending case and nothing more. For the error check, I also considered flagging every short reply without a success code. That would change results for short successful bodies that have no error field, and the point is to catch real errors, not to reject replies that pass today.

The comments above the three changed conditions currently describe the old behaviour: "never flagged", "throws on bodies shorter than 25", "exactly OK\n". They have to be rewritten, or they will contradict the code. The comment in ProcessConnectivityStatus about the probe having to succeed stays true.

Tests should pin down the following. LooksLikeErrorReply returns false for null, "", "{}", `{"error":0}` and `{"error": 0}`. It returns true for `{"error":5}` and for any reply over 33 characters without the success code in its first 33 characters. It still returns false for a long reply that has "\"error\":0" early on. GetErrorPayloadFromWebException should return a payload for a 24-character JSON body and null for a whitespace body. IsHealthyPingBody should accept "OK", "OK\n" and "OK\r\n", and reject "", "OKAY" and " OK".

@@ -169,11 +169,9 @@
             errorCode = 0;
             try
             {
-                // Treated as a server error when the caller asks for it, or when a reply longer
-                // than 33 characters has no "\"error\":0" within its first 33 characters. Replies
-                // of 33 characters or fewer are never flagged here unless the caller forces the
-                // check.
-                if (checkJsonStrForErrorCode || ( (!string.IsNullOrEmpty(jsonStr) && (jsonStr.Length > 33) && (jsonStr.IndexOf("\"error\":0", 0, 33, StringComparison.Ordinal) == -1))))
+                // Treated as a server error when the caller asks for it, or when the head of the
+                // reply says so; see LooksLikeErrorReply for how short replies are read.
+                if (checkJsonStrForErrorCode || LooksLikeErrorReply(jsonStr))
                 {
                     isServerError = true;
                     LogError.Invoke(jsonStr);
@@ -199,6 +197,39 @@
                 Logger.LogException(ex, "");
             }
             return isServerError;
+        }
+
+        /// <summary>
+        /// Number of leading characters of a reply that are searched for the success code.
+        /// </summary>
+        const int ErrorCodeHeadLength = 33;
+
+        /// <summary>
+        /// Decides from the head of a reply whether the server reported an error.
+        /// </summary>
+        static bool LooksLikeErrorReply(string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+                return false;
+
+            // Only the head is searched, and never past the end of a short reply.
+            int headLength = Math.Min(ErrorCodeHeadLength, jsonStr.Length);
+            if (jsonStr.IndexOf("\"error\":0", 0, headLength, StringComparison.Ordinal) != -1)
+                return false;
+
+            // A reply longer than the head with no success code is an error, as before. A short
+            // reply is an error only when it carries an error field whose value is not 0, so
+            // short bodies without one, such as "{}", still pass.
+            if (jsonStr.Length > ErrorCodeHeadLength)
+                return true;
+            const string errorKey = "\"error\":";
+            int keyIndex = jsonStr.IndexOf(errorKey, StringComparison.Ordinal);
+            if (keyIndex == -1)
+                return false;
+            int valueIndex = keyIndex + errorKey.Length;
+            while (valueIndex < jsonStr.Length && char.IsWhiteSpace(jsonStr[valueIndex]))
+                valueIndex++;
+            return valueIndex < jsonStr.Length && jsonStr[valueIndex] != '0';
         }
 
         private void HandleErrorInResponse(ErrorPayload errorPayload)
@@ -415,9 +446,10 @@
                 if (string.IsNullOrWhiteSpace(jsonStr))
                     return null;
 
-                // Substring(0, 25) throws on bodies shorter than 25 characters; the empty catch
-                // below then turns that into a null result.
-                if (!jsonStr.Substring(0, 25).ToLower().Contains("<!doctype html>"))
+                // Only the first 25 characters are checked for an HTML page; shorter bodies are
+                // checked whole, so a short JSON error is still parsed.
+                var head = jsonStr.Substring(0, Math.Min(25, jsonStr.Length));
+                if (!head.ToLower().Contains("<!doctype html>"))
                 {
                     var errPayload = JsonConvert.DeserializeObject<ResponseWithError>(jsonStr, JsonHelper.Settings);
                     if (errPayload != null)
@@ -541,9 +573,10 @@
                                 using (var reader = new StreamReader(stream))
                                 {
                                     var resp = reader.ReadToEnd();
-                                    // Healthy only when the body is exactly "OK\n". Any other body
-                                    // marks the network as removed.
-                                    if (!string.IsNullOrEmpty(resp) && resp.Equals("OK\n"))
+                                    // Healthy when the body is "OK" followed by nothing but
+                                    // whitespace, so "OK", "OK\n" and "OK\r\n" all pass. Any other
+                                    // body marks the network as removed.
+                                    if (IsHealthyPingBody(resp))
                                     {
                                         result = true;
                                     }
@@ -629,6 +662,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a health probe body reports a working server.
+        /// </summary>
+        static bool IsHealthyPingBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return false;
+            // Only trailing whitespace is forgiven; leading text or anything else after "OK" fails.
+            return string.Equals(body.TrimEnd(), "OK", StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Report Processing
